When a DFLASH sector count is set to 0, Init still builds that DFLASH region, so the driver exposes a memory region of 0 pages with a valid start address. This is unlike PFLASH1 to PFLASH5, which simply do not appear when their count is 0. A device variant without a second data flash bank therefore shows a meaningless empty region that users can select. Make the DFLASH banks follow the same rule as the optional PFLASH banks: a bank whose sector count is 0 should not be offered as a region at all.

Today Init treats the two kinds of flash differently. PFLASH1 to PFLASH5, and their cached twins, are each wrapped in a check that the sector count is not 0. DFLASH0 and DFLASH1 are built and added to MemoryRegions without any check. The constructor comment says so plainly: both DFLASH regions are created even when a count is 0, which gives a region of 0 pages. Dflash0NumOfSectors and Dflash1NumOfSectors are therefore only sizes, while the PFLASH counts also act as a switch for whether the bank exists.

The practical problem is a region whose page count is 0 * DFLASH_SECTOR_SIZE / DFLASH_PAGE_SIZE, which is 0, but which still has a name and a start address and takes up an index in MemoryRegions. Anyone who sets up a variant without a DFLASH1 bank by setting Dflash1NumOfSectors to 0, the same way they would disable PFLASH2, gets an empty "DFLASH1" entry that can be enabled. What programming, verifying or blank checking a zero-length region means is unclear at best. It is also inconsistent with how the rest of the class describes optional banks.

I want the DFLASH counts to act like the optional PFLASH counts. If a count is nonzero, the region is built and added as it is now. If it is 0, the region is not built, the Dflash0 or Dflash1 property stays null, and nothing is added to MemoryRegions. I apply this to both DFLASH banks rather than keeping DFLASH0 mandatory the way PFLASH0 is. The current code gives no reason to single DFLASH0 out, and a configured count of 0 for it would otherwise still produce the same empty region the change is meant to remove. The feature dictionary, the start addresses, the page-size arithmetic and the Add order between DFLASH0 and DFLASH1 stay exactly as they are. Only the guards are new.

I considered other routes. Validate could reject a DFLASH count of 0, but that would block a legitimate configuration instead of describing it. The region could also be kept and marked somehow, but the PFLASH blocks already show the pattern the class uses for "this bank may be absent", and repeating it keeps Init readable and predictable.

The main side effect is on region indices. The existing comment already warns that the Add order defines the indices passed as enabledRegions and that later indices shift with the configured counts. That now applies to the DFLASH counts too, so I update that comment and the one on the UCB block. With the defaults (128, 128, then 0 for PFLASH2 to PFLASH5, and 32 and 32 for DFLASH), nothing moves. The cached PFLASH0 and PFLASH1 regions are at 0 and 1, PFLASH0 and PFLASH1 at 2 and 3, DFLASH0 at 4, DFLASH1 at 5, and UCB_BMHD0_ORIG at 6. With Dflash1NumOfSectors set to 0, the current code still puts a 0-page DFLASH1 at 5 and UCB_BMHD0_ORIG at 6. The new code leaves index 5 to UCB_BMHD0_ORIG, and every UCB index drops by one.

Edge cases: Dflash0 or Dflash1 can now be null after Init, just as Pflash2 to Pflash5 already are with the defaults. I still have to check that AlgoTc3Data and the erase operation do not dereference those properties. They probably work from the counts in Tc3Parms rather than from the region objects. AlgoTc3Data.Init also runs before any region exists, so it cannot rely on them anyway. Tc3Parms still receives both counts unchanged, so the MicroBlaze side sees the same values as before.

Nothing else in the class has to change. ConstructOperationQueue only forwards the enabledRegions array, and the operation order it builds (pre-region operations, then erase, region selection and verify) does not depend on how many regions exist. So the existing assertion that the erase operation sits at position 3 of the DriverExecuteFlow queue still holds.

A test should pin three things. With the defaults, Dflash0 and Dflash1 are non-null and MemoryRegions keeps its current count. With Dflash1NumOfSectors set to 0 before Init, Dflash1 is null, MemoryRegions holds one region fewer, and no region named "DFLASH1" is present. With both DFLASH counts at 0, neither DFLASH property is set and the first UCB region directly follows the last PFLASH region. A check that Pflash1.ByteLength is unchanged guards against accidental edits to the neighbouring PFLASH code.

@@ -231,8 +231,9 @@
             Pflash4NumOfSectors = 0;
             Pflash5NumOfSectors = 0; 
 
-            // DFLASH counts only size the regions. Both DFLASH regions are created even when a
-            // count is 0, which gives a region of 0 pages.
+            // DFLASH counts size the regions and, like PFLASH1 to PFLASH5, decide whether Init
+            // creates them at all. A count of 0 leaves that DFLASH region unbuilt and its
+            // property null, so no region of 0 pages is exposed.
             Dflash0NumOfSectors = 32;
             Dflash1NumOfSectors = 32;
 
@@ -393,9 +394,9 @@
                 FpgaApi,
                 Tc3Parms);
             // The order of the MemoryRegions.Add calls defines the region indices passed as
-            // enabledRegions. Cached regions come first, and because PFLASH1 to PFLASH5 are added
-            // only when their count is nonzero, every later index shifts with the configured
-            // counts.
+            // enabledRegions. Cached regions come first, and because PFLASH1 to PFLASH5 and both
+            // DFLASH banks are added only when their count is nonzero, every later index shifts
+            // with the configured counts.
             MemoryRegions.Add(Pflash0_cached);
 
             if (Pflash1NumOfSectors != 0)    // Add second PFLASH only if available
@@ -555,28 +556,35 @@
             IDictionary<string, string> dflashRegionFeatures = new Dictionary<string, string>();
 
             // DFLASH gets an empty feature set, so BlankSpaceOptimizationDisabled is not applied
-            // to it.
-            Dflash0 = new AlgoTc3Flash(
-                "DFLASH0",
-                Tc3Const.DFLASH0_START_ADDRESS,
-                Dflash0NumOfSectors * Tc3Const.DFLASH_SECTOR_SIZE / Tc3Const.DFLASH_PAGE_SIZE,
-                Tc3Const.DFLASH_PAGE_SIZE,
-                0,
-                dflashRegionFeatures, 
-                FpgaApi,
-                Tc3Parms);
-            MemoryRegions.Add(Dflash0);
-
-            Dflash1 = new AlgoTc3Flash(
-                "DFLASH1",
-                Tc3Const.DFLASH1_START_ADDRESS,
-                Dflash1NumOfSectors * Tc3Const.DFLASH_SECTOR_SIZE / Tc3Const.DFLASH_PAGE_SIZE,
-                Tc3Const.DFLASH_PAGE_SIZE,
-                0,
-                dflashRegionFeatures,
-                FpgaApi, 
-                Tc3Parms);
-            MemoryRegions.Add(Dflash1);
+            // to it. Each DFLASH bank is added only when its sector count is nonzero, so a device
+            // without that bank exposes no region of 0 pages.
+            if (Dflash0NumOfSectors != 0)    // Add first DFLASH only if available
+            {
+                Dflash0 = new AlgoTc3Flash(
+                    "DFLASH0",
+                    Tc3Const.DFLASH0_START_ADDRESS,
+                    Dflash0NumOfSectors * Tc3Const.DFLASH_SECTOR_SIZE / Tc3Const.DFLASH_PAGE_SIZE,
+                    Tc3Const.DFLASH_PAGE_SIZE,
+                    0,
+                    dflashRegionFeatures,
+                    FpgaApi,
+                    Tc3Parms);
+                MemoryRegions.Add(Dflash0);
+            }
+
+            if (Dflash1NumOfSectors != 0)    // Add second DFLASH only if available
+            {
+                Dflash1 = new AlgoTc3Flash(
+                    "DFLASH1",
+                    Tc3Const.DFLASH1_START_ADDRESS,
+                    Dflash1NumOfSectors * Tc3Const.DFLASH_SECTOR_SIZE / Tc3Const.DFLASH_PAGE_SIZE,
+                    Tc3Const.DFLASH_PAGE_SIZE,
+                    0,
+                    dflashRegionFeatures,
+                    FpgaApi,
+                    Tc3Parms);
+                MemoryRegions.Add(Dflash1);
+            }
 
             // --- UCB ---
             IDictionary<string, string> ucbRegionFeatures = new Dictionary<string, string>
@@ -630,8 +638,9 @@
             UcbOtp7Copy = new AlgoTc3Flash("UCB_OTP7_COPY", Tc3Const.UCB_OTP7_COPY_START_ADDRESS, 1, Tc3Const.UCB_SECTOR_SIZE, 0, ucbRegionFeatures, FpgaApi, Tc3Parms);
 
 
-            // Forty UCB regions are added after PFLASH and DFLASH. Their indices follow this Add
-            // order, not the construction order above.
+            // Forty UCB regions are added after whichever PFLASH and DFLASH regions exist. Their
+            // indices follow this Add order, not the construction order above, and shift down
+            // when a DFLASH count is 0.
             MemoryRegions.Add(UcbBmhd0Orig);
             MemoryRegions.Add(UcbBmhd1Orig);
             MemoryRegions.Add(UcbBmhd2Orig);
